The rules for the Tasc results forms are written out several times. The list of results forms exists in two near-identical copies, one for switching them off and one for switching them on. The start-up mode test that hides Recap of Designs is spelled out three times, once in opposite form. A new form or a new mode has to be changed in every copy, and a missed copy leaves the screen and the print list disagreeing. Each rule should be stated once, with no change in which forms are enabled, disabled or printed.

The results side of this class rests on two pieces of knowledge: which form keys count as results forms, and in which start-up modes the recap form may be shown. Neither has a single home today. The keys sit in a local array in DisableResultsForms and again in a second local array in EnableResultsForms. The mode test appears in SetNodeStatus, in GetPrintableNodes and in EnableResultsForms.

The two arrays are almost the same, which is the awkward part. The one in DisableResultsForms has fifteen keys. The one in EnableResultsForms has fourteen, because frmTasOutRecap is left out and handled just above it. Someone comparing them has to work out that the difference is deliberate, and someone adding a sixteenth form has to remember both. If only the enabling copy gets the new key, the form stays available when results go away; if only the disabling copy gets it, the form goes dark and this class never brings it back.

The mode test is worse to maintain because it is not written the same way each time. SetNodeStatus asks whether StartUpMode is 3 or 4 and disables the form. The other two ask whether it is neither 3 nor 4, one to enable the form and one to list the print page. Each also repeats the cast to IATVService for every comparison. Adding another hidden mode means three edits, one of them with the logic reversed.

The tempting shortcut is a plain boolean that says whether the recap is allowed, negated in SetNodeStatus. That would be wrong. All three places first check that ATVService is an IATVService, and when it is not, SetNodeStatus does nothing while the other two also do nothing. So there are three answers, not two: allowed, hidden, and no mode to go by. A boolean returning false for the third case would make SetNodeStatus start disabling the recap form for a service that it leaves alone today.

I therefore want IsRecapAllowed to return a nullable bool: null when the service is not an IATVService, otherwise whether StartUpMode differs from both 3 and 4. SetNodeStatus compares with false, while EnableResultsForms and GetPrintableNodes compare with true. The null case then falls through all three without special handling. Two separate boolean helpers, one per direction, would also work, but the modes 3 and 4 would again be written twice, which is what I am trying to end.

For the keys, one static readonly array, ResultsFormKeys, holds all fifteen in the order in which DisableResultsForms walks them now. The class is registered under ITascAppViews as one shared instance, so static or instance storage makes little practical difference; static simply says that the list is fixed. The recap key also gets a constant, RecapFormKey, because it is the only results form key that the logic singles out by name.

I considered folding DisableResultsForms and EnableResultsForms into one method taking a bool. The orders do not match, though. Disabling goes frmTasOutOptPath, frmTasOutRecap, frmTasOutTema and onwards, while enabling handles the recap first and then the rest. A merged loop would have to move the recap in one of the two directions. That is probably harmless, but UpdateFormEnabledStatus comes from elsewhere and I would have to check that it does not care about order. Keeping two short methods over one list avoids the question and leaves the method names alone.

So DisableResultsForms becomes a plain loop over the list, followed by clearing the flag. EnableResultsForms first enables the recap if IsRecapAllowed is true, then loops over the list and passes over RecapFormKey, then sets the flag. The skip matters: without it the loop would enable the recap in modes 3 and 4 as well. It deserves a comment, since it replaces a difference between two lists that used to carry that meaning.

The branch in SetNodeStatus that picks between the two methods has the same trouble on a small scale. Both conditions test ATVApplication.Name against _ApplicationName, and HasResults is tested once negated and once plain. Testing the name once on the outside and HasResults once on the inside says the same thing. With a different name neither method is called, as now, and m_bEnabledResultsForms keeps its value.

Take an active application whose name matches, with results and StartUpMode 1. Today EnableResultsForms enables frmTasOutRecap, then the fourteen other forms, and sets the flag to true; the check for 3 or 4 in SetNodeStatus then fails, and the print list includes Recap of Designs. Under the new lines IsRecapAllowed returns true, so the recap is enabled first, the loop enables the same fourteen in the same order, the comparison with false fails, and the page is listed.

Now the same application with StartUpMode 3. Today EnableResultsForms leaves the recap alone and enables the fourteen others, then SetNodeStatus disables frmTasOutRecap, and the print list leaves the page out while still listing the TEMA Sheet. With the new lines IsRecapAllowed returns false: the first comparison in EnableResultsForms fails, the loop skips the recap, SetNodeStatus disables it, and the page stays out. Without results, all fifteen go off in the present order, and the recap is then disabled a second time, just as it is now.

The case that needs most care is a service that is not an IATVService, or is null. Today the recap is neither enabled by EnableResultsForms nor disabled by the check in SetNodeStatus, and the page is not printed. With null from IsRecapAllowed, both the comparison with true and the comparison with false fail, so the result is the same. The explicit comparisons look fussy, so the method's comment has to say why they are there; otherwise someone will tidy them into a negation.

Some comments have to follow the code. The header should say where the list and the mode rule live. The remark that the input summary and warnings are deliberately absent belongs with the shared list, and the summary of EnableResultsForms can no longer say that the recap is missing from a list below it. The print page entries keep their own captions and folders; I am not deriving them from the key list, because that table carries tab indexes and grouping that the enabling logic has no use for.

A test should record the calls to UpdateFormEnabledStatus and pin down their sequence, not just the final state. The useful cases are results present with modes 1, 3 and 4, no results with modes 1 and 3, a service of another type with and without results, and an application name that does not match. For the first group it should also check whether Recap of Designs appears in the print list. The other-type service is the one to insist on, since it is the only case that tells null apart from false.

@@ -3,10 +3,11 @@
  * mode, setup and results content, then subscribes to the run-completed, file-opened and app-added
  * events and to the application's RunStarted and RunFinished events. SetNodeStatus and
  * ToggleResultsForms switch the results forms on or off through DisableResultsForms and
- * EnableResultsForms, which record the outcome in m_bEnabledResultsForms. GetPrintableNodes reads
- * that same flag, so the print list holds only the input summary and warnings while results are
- * disabled. ResubscribeEvents restores the subscriptions after a file is opened or an app is
- * added, and CleanApp removes them through UnsubscribeEvents.
+ * EnableResultsForms, which record the outcome in m_bEnabledResultsForms. Both work from the one
+ * list in ResultsFormKeys, and IsRecapAllowed holds the start-up mode rule for the recap form.
+ * GetPrintableNodes reads the same flag and the same rule, so the print list holds only the input
+ * summary and warnings while results are disabled. ResubscribeEvents restores the subscriptions
+ * after a file is opened or an app is added, and CleanApp removes them through UnsubscribeEvents.
  */
 using ATVInterfacesVB;
 using System;
@@ -41,6 +42,23 @@
         /// lists results pages and whether ToggleResultsForms has anything to do.
         /// </summary>
         private bool m_bEnabledResultsForms = true;
+        /// <summary>
+        /// Key of the recap form, the one results form whose state also depends on the start-up
+        /// mode; see IsRecapAllowed.
+        /// </summary>
+        private const string RecapFormKey = "frmTasOutRecap";
+        /// <summary>
+        /// Keys of all fifteen results forms, the recap form included, in the order in which they
+        /// are switched. frmTasOutInpSum and frmTasOutWarnings are not in this list, so the input
+        /// summary and warnings stay available without results.
+        /// </summary>
+        private static readonly string[] ResultsFormKeys = new string[]
+        {
+            "frmTasOutOptPath", RecapFormKey, "frmTasOutTema", "frmTasOutThermMechSummary",
+            "frmTasOutPerf", "frmTasOutCoefficients", "frmTasOutPresDrop", "frmTasOutFlowAnalysis", "frmTasOutVibRes", "frmTasOutMethods",
+            "frmTasOutExchangerData", "frmTasOutDrawing", "frmTasOutCostWeights",
+            "frmTasOutDetSS", "frmTasOutDetTS"
+        };
 
         public TascAppViews(IUnityContainer container, IEventAggregator eventAggregator) : base(container)
         {
@@ -110,25 +128,24 @@
             }
 
             // Results forms change only when the active application has this module's name; for
-            // any other name neither branch runs and m_bEnabledResultsForms keeps its value.
-            if (!ATVApplication.HasResults && ATVApplication.Name == _ApplicationName)
-            {
-                DisableResultsForms();
-            }
-            else if (ATVApplication.HasResults && ATVApplication.Name == _ApplicationName)
-            {
-                EnableResultsForms();
-            }
-
-            // Disables the recap form for start-up modes 3 and 4 whether or not results exist.
-            // This matches EnableResultsForms, which skips enabling it in those modes.
-            if (ATVApplication.ATVService is IATVService)
-            {
-                //Hide Recap of Designs for design modes  4 (and 3 for Tasc)
-                if ((ATVApplication.ATVService as IATVService).StartUpMode == 3 || (ATVApplication.ATVService as IATVService).StartUpMode == 4)
-                {
-                    UpdateFormEnabledStatus("frmTasOutRecap", false);
-                }
+            // any other name neither method is called and m_bEnabledResultsForms keeps its value.
+            if (ATVApplication.Name == _ApplicationName)
+            {
+                if (ATVApplication.HasResults)
+                {
+                    EnableResultsForms();
+                }
+                else
+                {
+                    DisableResultsForms();
+                }
+            }
+
+            // Disables the recap form in the start-up modes that hide it, whether or not results
+            // exist. A null answer leaves the form as it is.
+            if (IsRecapAllowed() == false)
+            {
+                UpdateFormEnabledStatus(RecapFormKey, false);
             }
 
             // Called last, so the base implementation runs after this class has set its own form
@@ -136,6 +153,24 @@
             base.SetNodeStatus();
 
         } // End SetNodeStatus()
+
+        /// <summary>
+        /// The one place that knows in which start-up modes Recap of Designs is shown. Returns
+        /// false for StartUpMode 3 and 4, true for any other mode, and null when the service is
+        /// not an IATVService and so gives no mode to go by. Callers compare with true or false
+        /// explicitly, so that null neither enables nor disables the form.
+        /// </summary>
+        private bool? IsRecapAllowed()
+        {
+            IATVService service = ATVApplication.ATVService as IATVService;
+            if (service == null)
+            {
+                return null;
+            }
+
+            //Hide Recap of Designs for design modes 4 (and 3 for Tasc)
+            return service.StartUpMode != 3 && service.StartUpMode != 4;
+        }
 
         /// <summary>
         /// Builds the print tree for this app. Each PrintableNodeInfo names a folder, a caption,
@@ -166,12 +201,11 @@
             {
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "Optimization Path", new string[] { "frmTasOutOptPath" }, null));
 
-                // Same rule as SetNodeStatus: the recap page is listed only when the service is an
-                // IATVService whose StartUpMode is neither 3 nor 4. A service of another type also
-                // leaves it out.
-                if (ATVApplication.ATVService is IATVService && (ATVApplication.ATVService as IATVService).StartUpMode != 3 && (ATVApplication.ATVService as IATVService).StartUpMode != 4)
-                {
-                    lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "Recap of Designs", new string[] { "frmTasOutRecap" }, null));
+                // Same rule as SetNodeStatus. A service that is not an IATVService gives null,
+                // which also leaves the recap page out.
+                if (IsRecapAllowed() == true)
+                {
+                    lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "Recap of Designs", new string[] { RecapFormKey }, null));
                 }
 
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "TEMA Sheet", new string[] { "frmTasOutTema" }, null));
@@ -268,40 +302,31 @@
         /// </summary>
         private void DisableResultsForms()
         {
-            // frmTasOutInpSum and frmTasOutWarnings are not in this list, so the input summary and
-            // warnings stay available without results.
-            string[] resultsForms = new string[] { "frmTasOutOptPath", "frmTasOutRecap", "frmTasOutTema", "frmTasOutThermMechSummary", "frmTasOutPerf", "frmTasOutCoefficients", "frmTasOutPresDrop", "frmTasOutFlowAnalysis", "frmTasOutVibRes", "frmTasOutMethods",
-                                                        "frmTasOutExchangerData", "frmTasOutDrawing", "frmTasOutCostWeights", "frmTasOutDetSS", "frmTasOutDetTS"};
-
-            for (int i = 0; i < resultsForms.Length; i++)
-            {
-                UpdateFormEnabledStatus(resultsForms[i], false);
+            foreach (string formKey in ResultsFormKeys)
+            {
+                UpdateFormEnabledStatus(formKey, false);
             }
             m_bEnabledResultsForms = false;
         }
         /// <summary>
         /// Enables the same forms as DisableResultsForms except the recap form. That form is
         /// enabled only when the service is an IATVService with a StartUpMode other than 3 and 4,
-        /// which is why frmTasOutRecap is missing from the list below.
+        /// which is why it is handled on its own, ahead of the loop.
         /// </summary>
         private void EnableResultsForms()
         {
-            //Recap of Designs should not be shown for design modes 4 (and 3 for Tasc)
-            if (ATVApplication.ATVService is IATVService)
-            {
-                //Hide Recap of Designs for design modes  4 (and 3 for Tasc)
-                if ((ATVApplication.ATVService as IATVService).StartUpMode != 3 && (ATVApplication.ATVService as IATVService).StartUpMode != 4)
-                {
-                    UpdateFormEnabledStatus("frmTasOutRecap", true);
-                }
-            }
-
-            string[] resultsForms = new string[] { "frmTasOutOptPath", "frmTasOutTema", "frmTasOutThermMechSummary", "frmTasOutPerf", "frmTasOutCoefficients", "frmTasOutPresDrop", "frmTasOutFlowAnalysis", "frmTasOutVibRes", "frmTasOutMethods",
-                                                        "frmTasOutExchangerData", "frmTasOutDrawing", "frmTasOutCostWeights", "frmTasOutDetSS", "frmTasOutDetTS"};
-
-            for (int i = 0; i < resultsForms.Length; i++)
-            {
-                UpdateFormEnabledStatus(resultsForms[i], true);
+            if (IsRecapAllowed() == true)
+            {
+                UpdateFormEnabledStatus(RecapFormKey, true);
+            }
+
+            foreach (string formKey in ResultsFormKeys)
+            {
+                // Already decided above; enabling it here would ignore the start-up mode.
+                if (formKey != RecapFormKey)
+                {
+                    UpdateFormEnabledStatus(formKey, true);
+                }
             }
 
             m_bEnabledResultsForms = true;
